The cut-reply check in the query error-path test only truncates the info reply partway through the server name. That proves string reads stop at the end of a packet, but not that the reader rejects a reply that ends earlier or that ends inside the fixed-width fields after the strings. Every such truncation should surface as InvalidDataException rather than another exception or a half-filled result.

Today the truncated-reply part of QueryErrorPaths binds one bare UdpClient. It answers a single request with the four 0xFF bytes, the info type 0x49, the protocol byte 0x11 and a lone 'N' with no terminator, then asserts that DayzQuery.ReadInfoAsync throws InvalidDataException. That packet only ever runs off the end inside a null-terminated string. A reader that bounds-checks its string scan but reads the protocol byte or the two-byte app id without a length check would still pass. It could also stop with IndexOutOfRangeException, EndOfStreamException or a result built from whatever lay past the data. The test is meant to pin down "truncated data is InvalidDataException", and that claim is not yet tested for the other shapes a short packet can take.

I want several cut points run through the same responder pattern. The first is a reply that ends right after the 0x49 type byte, with no protocol byte. The second ends after the protocol byte. The third is the existing mid-name cut. The last carries the name, map, folder and game strings, each terminated, followed by a single byte 0xDD where the two-byte app id should be. The last one matters most: every string read succeeds, so only a length check on the fixed-width fields can reject it. The reply format probably follows the usual info layout of four strings and then the app id, players and max players. The reader has to reach players and max players because it fills info.Players and info.MaxPlayers. So a reply that stops inside the app id cannot be a complete answer under any lenient reading.

I loop over a byte[][] inside the existing test instead of splitting it into a new theory method. The silent-socket timeout and cancellation checks stay as they are. Each iteration gets its own socket and its own responder task through a per-iteration using, so a late packet from one case cannot answer the next. The header bytes come from one shared array, used as is for the first case and spread into each of the others. This follows the collection-expression style the file already uses for the mod list, and the cases read as "header plus these bytes".

Take the packet FF FF FF FF 49 alone. Under the present test it is never sent, so nothing checks it. Under the new cases the query must throw InvalidDataException for it. The same holds for FF FF FF FF 49 11 4E 00 6D 00 64 00 67 00 DD, where every string is whole but one byte of the app id is missing. The 'N' case gives the same result before and after, because it stays in the list unchanged. Each iteration still awaits the responder after the assertion. Any exception it threw therefore still surfaces, and that await also confirms a request reached it.

The only other change is to the file's opening comment. It currently says the failure sockets "send one truncated info reply", which stops being true. It should say they send truncated info replies cut at several points. No assertion is dropped or loosened, and the silent-port timeout and 200 ms cancellation expectations keep their exception types.

@@ -1,7 +1,8 @@
 /*
  * Drives DayzQuery against a StandInServer on a loopback UDP port, reading the server details
  * first and passing that result to the requirements read, as the join window does. The failure
- * cases use bare UdpClient sockets that either never answer or send one truncated info reply.
+ * cases use bare UdpClient sockets that either never answer or send an info reply truncated at
+ * one of several points.
  */
 using System.IO;
 using System.Net;
@@ -57,20 +58,33 @@
         using var cancel = new CancellationTokenSource(200);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DayzQuery.ReadInfoAsync(new("127.0.0.1", 2302, port), cancel.Token));
 
-        // A reply cut short after the protocol byte and part of the name.
-        using var cut = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // Answers one request with the four 0xFF bytes, info type 0x49, protocol 0x11 (17) and
-        // then just 'N' with no terminator, so the name runs off the end of the packet.
-        var answer = Task.Run(async () =>
+        // Replies cut short at several points after the four 0xFF bytes and info type 0x49: with
+        // no protocol byte, right after protocol 0x11 (17), after just 'N' with no terminator so
+        // the name runs off the end, and after four terminated strings with only one byte of the
+        // two-byte app id, so the fixed-width fields run off the end instead of a string.
+        byte[] header = [0xFF, 0xFF, 0xFF, 0xFF, 0x49];
+        byte[][] cuts =
+        [
+            header,
+            [.. header, 0x11],
+            [.. header, 0x11, (byte)'N'],
+            [.. header, 0x11, (byte)'N', 0, (byte)'m', 0, (byte)'d', 0, (byte)'g', 0, 0xDD],
+        ];
+        foreach (var reply in cuts)
         {
-            var request = await cut.ReceiveAsync();
-            await cut.SendAsync(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x49, 0x11, (byte)'N' }, request.RemoteEndPoint);
-        });
-        var cutPort = ((IPEndPoint)cut.Client.LocalEndPoint!).Port;
-        // Truncated data must surface as InvalidDataException, distinct from the timeout above.
-        await Assert.ThrowsAsync<InvalidDataException>(() => DayzQuery.ReadInfoAsync(new("127.0.0.1", 2302, cutPort), CancellationToken.None));
-        // Awaiting the responder surfaces any exception it threw and confirms a request reached
-        // it.
-        await answer;
+            // A fresh socket per case, so a late reply from one case cannot answer the next.
+            using var cut = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var answer = Task.Run(async () =>
+            {
+                var request = await cut.ReceiveAsync();
+                await cut.SendAsync(reply, request.RemoteEndPoint);
+            });
+            var cutPort = ((IPEndPoint)cut.Client.LocalEndPoint!).Port;
+            // Truncated data must surface as InvalidDataException, distinct from the timeout above.
+            await Assert.ThrowsAsync<InvalidDataException>(() => DayzQuery.ReadInfoAsync(new("127.0.0.1", 2302, cutPort), CancellationToken.None));
+            // Awaiting the responder surfaces any exception it threw and confirms a request reached
+            // it.
+            await answer;
+        }
     }
 }
